The file-dialog test changes the process's current directory to a fresh temporary folder and never changes it back or removes that folder, so every later test runs from a stray directory and each run leaves a folder with saved.png behind. It also assumes the save path resolves against that folder, although the open dialog may move the current directory. The Exit test likewise restores the synchronization context and the Idle handler only when Application.Run returns normally. Tests should leave process-wide state as they found it, even when a check fails.

Most tests in this class only create a main window, check it and close it. Two of them do more. They change state that belongs to the whole process, and that state outlives the test. The file-dialog test makes a new folder under the temp path and makes it the current directory, because the open and save dialogs list the current folder on a worker thread. The Exit test runs Application.Run, which installs its own synchronization context, and it hooks Application.Idle. xUnit runs the tests of one class one after another in the same process, so whatever one of them leaves behind is what the next one starts with.

In OpenCancelledOpensNothingAndSaveWritesTheImage the call to Directory.SetCurrentDirectory is never undone. After this test, every later test in the run has the GUID folder as its current directory. The folder is never deleted either, so each run leaves a directory under the temp path with saved.png in it. The only cleanup is form.Close() on the last line, and it runs only when every assertion before it passed. If the pixel comparison fails, the main window stays open as well.

There is a second weakness in the same test. The save path comes from Path.GetFullPath("saved.png"), and the comment says it resolves against the empty temporary folder set above. Between that SetCurrentDirectory call and the GetFullPath call, the test opens a file through the open dialog. A Windows open dialog that does not restore the directory changes the process's current directory to the folder of the file it opened. Whether Mainform's dialog restores it still has to be checked, but the test should not rely on it. If the directory does move, say to the folder where Ui.Save wrote the bitmap, then "saved.png" resolves to a file in that folder. The test then writes outside its own folder, and possibly on top of a file from an earlier run, and the comment is wrong.

I will build the save path from the folder itself with Path.Combine(folder.FullName, "saved.png"). That needs the DirectoryInfo returned by CreateDirectory to be kept, so I hold it in a local instead of reading only its FullName inline. Whatever the dialogs do to the current directory, the file then lands in the test's own folder. Path and Directory are already in use through System.IO, so no new import is needed.

For the leak I save Directory.GetCurrentDirectory() before switching and put the body in try/finally. The finally closes the form, sets the previous directory back and then deletes the folder recursively. The order matters. The form goes first so its dialogs and children no longer use the folder. The directory is restored before the delete, because Windows will not delete a directory that is the process's current directory. The recursive delete removes saved.png with it. The using block already disposes the reloaded bitmap, so nothing in the test still holds the file open when the delete runs. I adjust that comment to say the hold is released before the folder is deleted, not before the form closes.

Ui.Start also moves inside the try. The form variable starts as null and the finally closes it only when it was set. Otherwise a failure while starting the window would skip the restore, which is the very case this is meant to cover. The directory switch itself stays before the try, because if CreateDirectory or SetCurrentDirectory fails there is nothing to undo.

I considered a shared fixture that saves and restores the current directory around every test. Only one test changes it, though, and a fixture would hide the restore far from the line that makes it necessary. A local try/finally keeps the setup and its undo next to each other. That matches how the Exit test already keeps its saved context next to Application.Run.

ExitClosesTheWindows has the same shape of problem. It saves SynchronizationContext.Current, calls Application.Run(form) and sets the saved context back on the next line. If Run throws, for example from inside the Exit click that the idle handler performs, the restore is skipped. Later tests would then run with the WindowsFormsSynchronizationContext that Run installed. The idle handler unsubscribes itself only when it fires, so if Run fails before the first Idle event, the handler stays on Application.Idle. It would then click Exit on a dead form the next time any other test pumps messages. I wrap Run in try/finally and restore the context in the finally. The finally also removes the handler, which is harmless when the handler has already removed itself, because removing a delegate that is no longer in the invocation list does nothing.

I am deliberately not closing the form in that finally. The test asserts form.IsDisposed after Run returns. Closing a shown, non-modal form disposes it, so closing it there would make that assertion pass even if Exit had not closed anything. That would loosen the check, so the two IsDisposed assertions stay after the try block exactly as they are.

The class comment describes how the tests drive the window. I add a sentence saying that tests which change process-wide state put it back in a finally block. A reader of one test should not need to work out why the other test is built this way.

Two examples show the effect. Suppose the current directory is the test output folder before the dialog test. Today it is the GUID folder after the test, and it stays that way for the rest of the run; with the change it is the test output folder again. Suppose the open dialog moves the current directory to the folder of the opened file. Today the save target is saved.png in that folder; with the change it is always saved.png inside the GUID folder, and that folder is gone by the end of the test.

No check is removed or weakened. The cancelled open still asserts that no child opened, and the pixel loop still compares all 32 by 32 pixels. The Exit test still asserts that both the main form and the child are disposed. What the tests now also guarantee is that the current directory, the synchronization context and Application.Idle are the same after each of these two tests as before it, whether or not its checks pass.

@@ -4,7 +4,9 @@
  * the selection tools and exit. Selections are made by calling the picture box's protected mouse
  * handlers through reflection, and the result is read from Mainform's private m_args field. File
  * dialogs are answered from Application.Idle after the FileName helper has pumped messages so the
- * dialog can fill in its controls.
+ * dialog can fill in its controls. Tests that change process-wide state, the current directory,
+ * the synchronization context or the Application.Idle handlers, put it back in a finally block so
+ * that a failing check does not leak into later tests.
  */
 using System;
 using System.Drawing;
@@ -77,27 +79,43 @@
         public void OpenCancelledOpensNothingAndSaveWritesTheImage()
         {
             // The file dialogs list the current folder on a worker thread: keep it empty and small.
-            Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName);
-            Mainform form = Ui.Start();
-            // FileName is called only to wait for the dialog; with ok false the CancelButton is
-            // clicked, so no child opens.
-            Ui.Click<Form>(form, "miOpen", d => FileName(d), false);
-            Assert.Null(form.ActiveMdiChild);
-            Bitmap bmp = Ui.Draw(32, 32, g => g.FillEllipse(Brushes.Yellow, 4, 4, 20, 20));
-            Ui.Click<Form>(form, "miOpen", d => FileName(d).Text = Ui.Save(bmp));
-            // The path is resolved against the empty temporary folder set as the current directory
-            // above.
-            string file = Path.GetFullPath("saved.png");
-            Ui.Click<Form>(form, "miSave", d => FileName(d).Text = file);
-            // The using disposes the bitmap, which releases its hold on the saved file before the
-            // form closes.
-            using (Bitmap saved = new Bitmap(file))
-            {
-                for (int x = 0; x < 32; x++)
-                    for (int y = 0; y < 32; y++)
-                        Assert.Equal(bmp.GetPixel(x, y), saved.GetPixel(x, y));
-            }
-            form.Close();
+            // The folder is current only for this test; the previous directory is put back and
+            // the folder removed afterwards, even when a check fails.
+            string previous = Directory.GetCurrentDirectory();
+            DirectoryInfo folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            Directory.SetCurrentDirectory(folder.FullName);
+            Mainform form = null;
+            try
+            {
+                form = Ui.Start();
+                // FileName is called only to wait for the dialog; with ok false the CancelButton
+                // is clicked, so no child opens.
+                Ui.Click<Form>(form, "miOpen", d => FileName(d), false);
+                Assert.Null(form.ActiveMdiChild);
+                Bitmap bmp = Ui.Draw(32, 32, g => g.FillEllipse(Brushes.Yellow, 4, 4, 20, 20));
+                Ui.Click<Form>(form, "miOpen", d => FileName(d).Text = Ui.Save(bmp));
+                // The path is built from the temporary folder itself, not from the current
+                // directory, which the open dialog may have moved to the opened file's folder.
+                string file = Path.Combine(folder.FullName, "saved.png");
+                Ui.Click<Form>(form, "miSave", d => FileName(d).Text = file);
+                // The using disposes the bitmap, which releases its hold on the saved file before
+                // the folder is deleted.
+                using (Bitmap saved = new Bitmap(file))
+                {
+                    for (int x = 0; x < 32; x++)
+                        for (int y = 0; y < 32; y++)
+                            Assert.Equal(bmp.GetPixel(x, y), saved.GetPixel(x, y));
+                }
+            }
+            finally
+            {
+                // The form closes before the folder goes, and the previous directory is made
+                // current first because the current directory cannot be deleted.
+                if (form != null)
+                    form.Close();
+                Directory.SetCurrentDirectory(previous);
+                folder.Delete(true);
+            }
         }
 
         [Fact]
@@ -179,10 +197,19 @@
             };
             Application.Idle += idle;
             // Application.Run installs its own synchronization context; the saved one is put back
-            // afterwards so later tests run with the previous context.
+            // in the finally block, and the Idle handler removed, so later tests run with the
+            // previous context and no stray handler even when Run throws.
             SynchronizationContext context = SynchronizationContext.Current;
-            Application.Run(form);
-            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                Application.Run(form);
+            }
+            finally
+            {
+                // Removing the handler after it has removed itself does nothing.
+                Application.Idle -= idle;
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
             Assert.True(form.IsDisposed);
             Assert.True(child.IsDisposed);
         }
